Importing an image into the library is fragile. If none of the image folders exists yet, the import fails instead of creating a place to save the picture. Importing a picture whose name is already in the library tries to overwrite a file the program still holds open. If the save does succeed, the old thumbnails keep being drawn. Small bitmaps are also stretched up to 300 pixels wide, which blurs them.

Import should save into a folder it creates when needed, replace an existing picture cleanly, stop showing stale thumbnails, and leave narrow bitmaps at their own size.

ImportImage opens the chosen file with Image.FromFile. If the result is a Bitmap, it always calls GetThumbnailImage(300, (int)(300/imageRatio), …) and disposes the original. It then saves the result to Path.Combine(GetStandardImageDir(), fileName), stores it in images[fileName], and rebuilds the sorted name array. Four problems follow from those lines.

The first problem is the folder. GetStandardImageDir ends with "return null;" when none of its three candidate folders exists. Path.Combine is then handed a null first argument and throws, so the import fails. A new installation that has no images folder can never gain one through the program.

The second problem is file locking. LoadFiles reads every picture with Image.FromFile on the file inside the images folder. GDI+ keeps a file opened that way locked for as long as the Image lives, and these images live in the dictionary for the life of the program. Re-importing a picture with the same base name saves to exactly that path, so the save runs into a file the program itself still has open.

The third problem is stale thumbnails. Suppose the save gets through. LoadImage(name, width, height) asks thumbnailCache.LookupImage first, and the cache is keyed by name and size. It still returns the thumbnail built from the old picture, so the calendar keeps drawing what was replaced.

The fourth problem is the resize rule. It is unconditional for bitmaps. A 600 by 400 picture gives ratio 1.5 and becomes 300 by 200, which is the intended shrink. A 120 by 80 icon has the same ratio and also becomes 300 by 200, a 2.5 times enlargement that only loses quality. Extremely wide images have a second problem: a 3000 by 5 strip gives ratio 600, and (int)(300/600) is 0. GetThumbnailImage cannot make a zero-height image.

For the folder, I keep GetStandardImageDir as it is, because LoadFiles and the lookup order depend on it. I add a small private helper for the import target. It returns the standard folder when there is one. Otherwise it creates the images folder under ApplicationConfiguration.Instance.GetDataDirectory() and returns that. Directory.CreateDirectory does nothing if the folder already exists, and once the folder exists, GetStandardImageDir finds it as its last candidate. The next start of the program therefore loads the imported picture from the same place. Creating a folder under the working directory would be the other choice, but the data directory is the one location tied to the user rather than to how the program was launched.

For the lock, LoadFiles needs an image that does not hold its file open. Opening and closing a FileStream would not be enough, because GDI+ reads from the source stream again later, for animated GIF frames and when saving. I add a private ReadImageFile that reads the whole file with File.ReadAllBytes, wraps the bytes in a MemoryStream, and decodes with Image.FromStream. The MemoryStream is deliberately not disposed, because it must live as long as the image. It holds only managed bytes, so no handle leaks. If decoding throws, the stream is disposed and the exception rethrown. LoadFiles already swallows every exception and skips the file, so the change from OutOfMemoryException (what FromFile throws for a bad file) to ArgumentException (what FromStream throws) is invisible there. ReadImageFile never returns null, which leaves the existing null check harmless. The cost is keeping the compressed bytes in memory next to each decoded image. This library holds a few hundred small pictures, so I accept that.

I do not use ReadImageFile in ImportImage. Its source file comes from a dialog, and a bad file there should fail with the same exception it throws today, since the calling form may rely on it. Import still releases its source file. The bitmap branch now always replaces the FromFile image with a copy and disposes the original, so the user's file is not held open even when no shrinking happens.

For the resize, the bitmap branch keeps 300 as its limit and names it in a private constant, MaxImportWidth. Only bitmaps wider than that are shrunk. The computed height goes through Math.Max(1, …), so the 3000 by 5 strip becomes 300 by 1 instead of throwing. Narrower bitmaps are copied with new Bitmap(fullSize) at their own size, and the 120 by 80 icon stays 120 by 80. For 600 by 400 nothing changes: it still becomes 300 by 200. The copy draws a single frame, so an imported animated GIF comes out flat, as it always did through GetThumbnailImage. Non-bitmap images such as metafiles still go through untouched, as the comment says today.

For the thumbnails, I considered evicting only the entries for the replaced name. So far the cache is only ever used through LookupImage and StoreImage, so I cannot count on a per-name removal. When images already holds the name, ImportImage instead replaces thumbnailCache with a fresh ImageThumbnailCache. Every thumbnail is rebuilt on demand after that. This happens only when a picture is actually replaced, so it is rare, and it is certainly correct. Importing a new name leaves the cache alone. I do not dispose the old full-size image, because a renderer or the animator proxy may still be holding and drawing the reference it got from LoadImage earlier. Disposing it underneath them would turn a stale picture into a crash.

Failure handling also matters. The save is now wrapped so that if ImageUtility.SaveImage or the folder creation throws, the prepared image is disposed and the exception rethrown. The dictionary, the name array and the thumbnail cache are touched only after the save succeeds, as they are today, so a failed import leaves the library exactly as it was.

The sorting part of ImportImage stays as it is. The name is added only when it is missing, the list is sorted with ImageNameComparer, and a new array replaces imageNames. Re-importing therefore still lists the name once, and the GetImages comment about a replaced array stays true. The header comment needs updating to mention the in-memory reading, the import folder fallback and the dropped thumbnails. The comment above the bitmap branch has to describe the width test, and ImportImage gets a summary of all of this.

Existing callers keep working. One test imports a picture and expects LoadImage("Wide.png", 100, 100) to be 100 by 66. The import keeps the aspect ratio whether it shrinks or copies, so the ratio of 1.5 still yields 100 by 66 through CreateThumbnail. Spin.gif is still loaded by LoadFiles as a Bitmap from its stream, with its frames intact, so the cast in the test and the animator proxy behave as before.

Tests should pin down several cases. A bitmap 120 by 80 imports at 120 by 80, and one 600 by 400 imports at 300 by 200. Importing with no images folder present creates one under the data directory and saves the file there. Re-importing an existing name with a different picture succeeds, and afterwards LoadImage(name, w, h) reflects the new picture's proportions. A very wide strip imports with height 1 instead of throwing.

@@ -2,9 +2,12 @@
  * Loads every image from the first image folder found into memory, keyed by base file name, and
  * keeps a name list sorted with favorites first in configured order, then the rest
  * case-insensitively. The single instance does all of this loading when it is first accessed.
- * Full-size images come from the dictionary, and sized thumbnails are built from them and kept in
- * a thumbnail cache. Imported images are saved to the standard folder and added to both the
- * dictionary and the sorted names.
+ * Each file is read fully into memory before it is decoded, so no loaded image keeps its file
+ * open and a later import may overwrite it. Full-size images come from the dictionary, and sized
+ * thumbnails are built from them and kept in a thumbnail cache. Imported images are saved to the
+ * standard folder, or to a newly created images folder under the data directory when no image
+ * folder exists yet, and added to both the dictionary and the sorted names; importing over a name
+ * that is already loaded replaces the image and drops the thumbnails made from the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 		Dictionary<string, Image> images;
 		ImageThumbnailCache thumbnailCache;
 
+		/// <summary>
+		/// Imported bitmaps wider than this are shrunk to this width; narrower ones keep their size.
+		/// </summary>
+		const int MaxImportWidth = 300;
+
 		static ImageManager sInstance;
 		/// <summary>
 		/// Created lazily on first access, and construction loads every image from disk, so the
@@ -85,22 +93,46 @@
 			return appIcon;
 		}
 		
+		/// <summary>
+		/// Save a copy of the given file into the image folder, creating the folder under the data
+		/// directory when none exists, and add it to the library. An image already loaded under the
+		/// same base name is replaced, and thumbnails made from it are dropped. If saving fails the
+		/// library is left unchanged.
+		/// </summary>
 		public void ImportImage(string filename)
 		{
 			Image image = Image.FromFile(filename);
-			// Only bitmaps are shrunk to 300 pixels wide with height kept to the ratio, so 600 by
-			// 400 becomes 300 by 200, and the full-size original is then disposed; other image
-			// types are saved at their own size.
+			// Only bitmaps are copied off the source file, so it is not left open. One wider than
+			// MaxImportWidth is shrunk to that width with height kept to the ratio, so 600 by 400
+			// becomes 300 by 200; a narrower one such as 120 by 80 keeps its size rather than being
+			// stretched. The original is then disposed. Other image types are saved at their own size.
 			if (image is Bitmap) {
-				float imageRatio = 1f * image.Width / image.Height;
 				Image fullSize = image;
-				image = image.GetThumbnailImage(300, (int)(300/imageRatio), null, IntPtr.Zero);
+				if (fullSize.Width > MaxImportWidth) {
+					float imageRatio = 1f * fullSize.Width / fullSize.Height;
+					int height = Math.Max(1, (int)(MaxImportWidth / imageRatio));
+					image = fullSize.GetThumbnailImage(MaxImportWidth, height, null, IntPtr.Zero);
+				} else {
+					image = new Bitmap(fullSize);
+				}
 				fullSize.Dispose();
 			}
 			
 			string fileName = FileUtility.BaseName(filename);
-			ImageUtility.SaveImage(image, System.IO.Path.Combine( GetStandardImageDir(), fileName ));
+			try {
+				ImageUtility.SaveImage(image, System.IO.Path.Combine( GetImportImageDir(), fileName ));
+			} catch (Exception) {
+				// Nothing has been added to the library yet, so it is left as it was.
+				image.Dispose();
+				throw;
+			}
 			
+			Image previous;
+			if (images.TryGetValue(fileName, out previous)) {
+				// Thumbnails built from the replaced picture are stale, so start a fresh cache.
+				// The old image itself is not disposed, as a caller may still be drawing it.
+				thumbnailCache = new ImageThumbnailCache();
+			}
 			images[fileName] = image;
 			
 			List<string> names = new List<string>(imageNames);
@@ -151,6 +183,27 @@
 			string[] favoriteImages = ApplicationConfiguration.Instance.FavoriteImages;
 		}
 
+		/// <summary>
+		/// Read an image file fully into memory and decode it from there, so the file on disk is
+		/// not kept open for as long as the image lives and can be replaced by a later import.
+		/// </summary>
+		private static Image ReadImageFile( string path )
+		{
+			byte[] data = System.IO.File.ReadAllBytes( path );
+			// The stream is left open on purpose: GDI+ reads from it again for animated images
+			// and when saving, so it has to live as long as the image does.
+			System.IO.MemoryStream stream = new System.IO.MemoryStream( data );
+			try
+			{
+				return Image.FromStream( stream );
+			}
+			catch ( Exception )
+			{
+				stream.Dispose();
+				throw;
+			}
+		}
+
 		private ImageManager()
 		{
 			images = new Dictionary<string, Image>();
@@ -185,8 +238,9 @@
 						try
 						{
 							// Files that fail to load are skipped silently, so the name list holds
-							// only images that are actually in the dictionary.
-							Image image = Image.FromFile( System.IO.Path.Combine( imageDir, fileName ) );
+							// only images that are actually in the dictionary. The file is read
+							// into memory first so it is not held open while the program runs.
+							Image image = ReadImageFile( System.IO.Path.Combine( imageDir, fileName ) );
 							if ( image != null )
 							{
 								names.Add( fileName );
@@ -238,6 +292,22 @@
 		}
 
 		/// <summary>
+		/// The folder imported images are saved to: the standard image folder when one exists,
+		/// otherwise an images folder created under the configured data directory, which the
+		/// standard folder lookup then finds from then on.
+		/// </summary>
+		private static string GetImportImageDir()
+		{
+			string dir = GetStandardImageDir();
+			if ( dir != null )
+				return dir;
+
+			dir = System.IO.Path.Combine( ApplicationConfiguration.Instance.GetDataDirectory(), "images" );
+			System.IO.Directory.CreateDirectory( dir );
+			return dir;
+		}
+
+		/// <summary>
 		/// Create a thumbnail of the specified size. The thumbnail will retain the
 		/// aspect ratio of the original image.
 		/// </summary>
